Sizes in the archive tree are always given in kilobytes, however large the entry is. A 3 GB archive reads as 3145728KB, which is hard to take in and hard to compare at a glance. Rounding is uneven too: 1536 bytes and 2560 bytes both show as 2KB.

Show each size in the unit that suits it, from KB up to TB, with about three significant digits above KB and halves always rounded up. Top-level nodes, files and subfolders must all follow the same rule. Empty entries still show no size, and anything under 1024 bytes still shows 1KB.

The text a node shows for its size is worked out in three separate places: for the top-level folder node, for each file, and for each subfolder. All three follow the same ladder. A size of zero gives null, a positive size whose integer quotient by 1024 is zero gives "1KB", and everything else is divided by 1024, rounded to a whole number and suffixed with "KB". Nothing in any of them goes beyond kilobytes.

That is fine for small entries and poor for large ones. An archive of 3221225472 bytes, exactly 3 GB, is divided once and comes out as "3145728KB". The reader has to count digits to tell it from something ten times smaller. The top-level node suffers most, because it stands for the archive itself: the page builds it from a folder object holding just the file's name and path, and its size then comes from the file on disk.

The second fault is the rounding. Math.Round on a decimal with no mode given rounds halves to the nearest even number. So 1536 bytes is 1.5 and becomes 2KB, while 2560 bytes is 2.5 and also becomes 2KB. Two files a full kilobyte apart get the same label, and one was rounded up while the other was rounded down. The comment above the top-level ladder even spells this out. Rounding halves away from zero gives 2KB and 3KB, which is what people expect.

Because the rule exists in three copies, adding units to each would triple a piece of logic that now needs a loop. I prefer a single FormatDisplaySize that takes the byte count and returns the text, with each of the three places reduced to one assignment. The nodes cannot then drift apart, and the next change to the format happens once.

I take the byte count as a decimal. The present code already casts the size to decimal before dividing, and every integral type converts to decimal implicitly, so the helper does not depend on the exact integer type of the data objects' Size. Decimal also keeps the divisions by 1024 free of binary floating-point surprises at the midpoints, which matters when the point of the change is predictable rounding.

The first two rules stay as they are. Zero returns null, so an entry without a size still shows nothing. A positive size below 1024 returns "1KB"; the old test, a positive size with a zero integer quotient, holds for exactly the values 1 to 1023, so comparing with 1024 directly selects the same inputs. I keep the check for a positive value, because otherwise a negative size would fall into the "1KB" case, which it does not do today.

For the rest I start at KB and move up while the value is at least 1024 and a larger unit remains. The subtle point is which value to compare. If I compare the unrounded one, 1048575 bytes is about 1023.999 KB, stays in KB and then rounds to "1024KB", one byte short of a size that reads "1MB". So I round first and compare the rounded number. That size then steps up, the scaled value is rounded again, and the result is "1MB".

Rounding depends on the unit. In KB I keep whole numbers, since decimals there would alter the label of nearly every small file for little gain. From MB upwards whole numbers would lose too much, because 1.4 MB and 0.6 MB more would be hard to tell apart, so I aim for about three significant digits: two decimals below 10, one below 100, none from there. The trailing zeros are dropped by the "0.##" format, so an even gigabyte reads "1GB" rather than "1.00GB".

Taking 5000000 bytes as an example, the present lines divide by 1024 to get 4882.8125 and show "4883KB". Under the new rule the first rounding gives 4883, which is at least 1024, so the value becomes about 4.768 MB and the text is "4.77MB". The 3 GB archive passes through 3145728 and 3072 before settling at 3, and shows "3GB". A file of 2560 bytes stays in KB and moves from "2KB" to "3KB".

The unit list ends at TB, and the loop has to stop there instead of running off the array. A size past that point stays in TB and simply shows a larger number, so a petabyte would be "1024TB". I see no use in longer units for an archive browser. The step and the list sit together at the top of the class, so that the relation between them is plain.

The decimals bring in one thing the old text never had, a decimal separator. Converting a decimal to a string without a culture uses the current one, and the new formatting does the same, so a user whose locale writes a comma sees "4,77MB". That is right for text that is only displayed. I add no thousands separator, since after scaling the numbers are short except beyond the last unit.

The exact byte count must not be lost, as the label is now coarser for large entries. The file branch assigns Size on the node just before the label is computed, and I leave that alone, so only DisplaySize changes. If some other part of the page sorts by DisplaySize or parses the KB suffix, it would misbehave with mixed units. It probably uses Size for that, but a search for DisplaySize still has to confirm it.

The comment above the top-level ladder describes round-half-to-even and KB only, so it has to go along with the code it explains. The rule and its boundary cases belong beside the helper instead, and the summary at the top of the file should say where the label comes from and that Size keeps the exact count. The order of nodes, their icons and the expander logic have nothing to do with this and remain untouched.

A test should pin the boundaries rather than typical sizes. Useful inputs are 0 for null, 1 and 1023 for "1KB", 1536 for "2KB" and 2560 for "3KB". Around the first unit change, 1048063 should give "1023KB", while 1048064, which is exactly 1023.5 KB, should give "1MB", as should 1048576. For the decimals, 16000000 gives 15.3 and 160000000 gives 153, both in MB, on a culture that writes a point. It is also worth building a file node and a subfolder node of equal size and checking that their labels match.

@@ -5,7 +5,8 @@
  * children. CreateChildNodesAsync later fills a node's Children from the matching data folder,
  * files first and then subfolders, and marks the node expanded. Folders whose full path is an
  * absolute drive path take their size and date from the file on disk, and that size is written
- * back into the data object.
+ * back into the data object. Every node's DisplaySize comes from FormatDisplaySize, which scales
+ * the byte count to KB, MB, GB or TB; the exact byte count stays available in Size.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
 {
     public sealed partial class UnCompressPage : Page, INotifyPropertyChanged
     {
+        // Bytes in one KB, and also the factor between each display unit and the next.
+        private const int DisplaySizeStep = 1024;
+
+        // Units used for DisplaySize, smallest first, each DisplaySizeStep times the one before.
+        // Sizes beyond the last unit stay in it, so a petabyte reads as 1024TB.
+        private static readonly string[] DisplaySizeUnits = { "KB", "MB", "GB", "TB" };
+
         private async Task<ArchiveTreeViewItem> CreateArchiveTreeViewItemAsync(ArchiveFolderDo folderDo)
         {
             ArchiveTreeViewItem treeViewItem = new ArchiveTreeViewItem();
@@ -53,18 +61,7 @@
                 root = root.Parent;
             treeViewItem.RootFullPath = root.FullPath;
             treeViewItem.Type = ArchiveTreeViewItem.TreeViewItemType.Folder;
-            // Zero bytes shows no size, and any nonzero size under 1024 bytes shows as 1KB. Larger
-            // sizes use decimal Math.Round, which rounds halves to even: 1536 bytes gives 1.5,
-            // which becomes 2KB, and 2560 bytes gives 2.5, which also becomes 2KB.
-            if (folderDo.Size == 0)
-                treeViewItem.DisplaySize =
-                    null;
-            else if (folderDo.Size > 0 && (folderDo.Size / 1024) == 0)
-                treeViewItem.DisplaySize =
-                    "1KB";
-            else
-                treeViewItem.DisplaySize =
-                    Convert.ToString(Math.Round((decimal)folderDo.Size / 1024)) + "KB";
+            treeViewItem.DisplaySize = FormatDisplaySize(folderDo.Size);
             treeViewItem.IsExpanded = false;
             // Set without checking the data object, so the expander shows even for an empty folder
             // until its children are loaded.
@@ -94,15 +91,7 @@
                     ArchiveTreeViewItem fileTreeViewItem = new ArchiveTreeViewItem();
                     fileTreeViewItem.Name = curFolderDo.Files[i].Name;
                     fileTreeViewItem.Size = curFolderDo.Files[i].Size;
-                    if (curFolderDo.Files[i].Size == 0)
-                        fileTreeViewItem.DisplaySize =
-                            null;
-                    else if (curFolderDo.Files[i].Size > 0 && (curFolderDo.Files[i].Size / 1024) == 0)
-                        fileTreeViewItem.DisplaySize =
-                            "1KB";
-                    else
-                        fileTreeViewItem.DisplaySize =
-                            (Math.Round((decimal)curFolderDo.Files[i].Size / 1024)).ToString() + "KB";
+                    fileTreeViewItem.DisplaySize = FormatDisplaySize(curFolderDo.Files[i].Size);
                     fileTreeViewItem.ModifyDate = curFolderDo.Files[i].ModifyTime;
                     fileTreeViewItem.ID = curFolderDo.Files[i].Index;
                     fileTreeViewItem.FullPath = curFolderDo.Files[i].FullPath;
@@ -157,15 +146,7 @@
                     // Subfolders all get the generic folder icon, unlike the top-level node, which
                     // gets a name-based or on-disk icon.
                     folderTreeViewItem.Icon = await GetFolderIcon();
-                    if (curFolderDo.Folders[i].Size == 0)
-                        folderTreeViewItem.DisplaySize =
-                            null;
-                    else if (curFolderDo.Folders[i].Size > 0 && (curFolderDo.Folders[i].Size / 1024) == 0)
-                        folderTreeViewItem.DisplaySize =
-                            "1KB";
-                    else
-                        folderTreeViewItem.DisplaySize =
-                            Convert.ToString(Math.Round((decimal)curFolderDo.Folders[i].Size / 1024)) + "KB";
+                    folderTreeViewItem.DisplaySize = FormatDisplaySize(curFolderDo.Folders[i].Size);
 
                     // Unlike the top-level node, a subfolder shows an expander only when its data
                     // object holds at least one file or folder.
@@ -184,5 +165,48 @@
             #endregion 显示文件夹
             return folder;
         }
+
+        /// <summary>
+        /// Turns a byte count into the text shown for a node: null for zero bytes, 1KB for any
+        /// other size under 1024 bytes, and otherwise the size in the unit that suits it, such as
+        /// 3KB, 4.77MB or 3GB. The decimal separator follows the current culture.
+        /// </summary>
+        private static string FormatDisplaySize(decimal size)
+        {
+            if (size == 0)
+                return null;
+            if (size > 0 && size < DisplaySizeStep)
+                return "1KB";
+
+            int unit = 0;
+            decimal value = size / DisplaySizeStep;
+            decimal rounded = RoundDisplaySize(value, unit);
+            // The rounded value decides whether to move up a unit, so that 1048575 bytes reads as
+            // 1MB and not as 1024KB.
+            while (rounded >= DisplaySizeStep && unit < DisplaySizeUnits.Length - 1)
+            {
+                unit++;
+                value /= DisplaySizeStep;
+                rounded = RoundDisplaySize(value, unit);
+            }
+            return rounded.ToString("0.##") + DisplaySizeUnits[unit];
+        }
+
+        /// <summary>
+        /// Rounds a value already scaled to the given unit. KB values become whole numbers; larger
+        /// units keep about three significant digits. Halves round away from zero, so 2.5KB
+        /// becomes 3KB.
+        /// </summary>
+        private static decimal RoundDisplaySize(decimal value, int unit)
+        {
+            int decimals;
+            if (unit == 0 || value >= 100)
+                decimals = 0;
+            else if (value >= 10)
+                decimals = 1;
+            else
+                decimals = 2;
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
